Searching operator groups only works when the typed text appears as one unbroken piece in either the name or the note. Someone who types two words, one from a group's name and one from its note, gets nothing back, and neither does someone who types words in a different order.

The search should return every group in which each typed word occurs somewhere in the name or the note. Words put in double quotes should still be looked for together as a phrase. Everything a search finds today must still be found, and a blank search must behave as it does now.

PerformSearch hands the whole of searchParam to two Contains calls, one on Name and one on Note, joined by an or. The text is therefore one opaque substring, spaces included, and it has to sit complete inside a single column. That suits a single word or an exact fragment, but it fails as soon as the user remembers two separate facts about a group.

Take a group with the Name "Night operators" and the Note "Shift B, north gate". Searching for "Night gate" finds nothing today, because neither column contains that run of characters. Searching for "operators Night" also fails, although both words are in the Name. With the text split into words, "Night gate" becomes the two terms Night and gate. The first is in the Name, the second is in the Note, and the group comes back.

The rule I want is that every term must occur, each in either column. Requiring only one of the terms would make a longer search return more groups, which is the opposite of what someone typing more words expects. Requiring all terms in the same column would still miss "Night gate". Chaining one Where per term on the queryable gives exactly the rule I want: each Where keeps today's or between Name and Note, and successive Where calls combine as an and. Nothing runs until ToDictionary, so the filtering stays in one query and still happens before the context is disposed.

Splitting on whitespace alone would take away the ability to ask for an exact phrase, so I keep that through double quotes. A small regular expression does both jobs: it first tries a non-empty quoted run and otherwise takes a run of non-blank characters. Searching for "gate north" without quotes finds the example group, while the same two words inside quotes do not, because the Note has them the other way round. A quoted north gate does match. Under the present code the quote characters themselves are part of the substring, so that last search finds nothing.

What matters most for compatibility is that no group disappears from a result. Every term the expression produces is itself a piece of the typed text, so a column that contains the whole text necessarily contains each term. This also holds for odd input. A lone quote, as in 19" rack, never closes, so the terms are 19" and rack, with the quote taken literally. A pair of quotes with nothing between them is likewise kept as literal characters. Results can grow for searches of several words or with quotes, and for text with blanks around it, but they cannot shrink.

Blank input needs its own decision. Null, empty or whitespace-only text yields no terms, and with no terms the loop would add no filter and return every group. For an empty string that may look much the same, but for null or a few spaces it would be a new result. I therefore fall back to the untouched text as the only term in that case, which gives the same filter as today. The expression cannot be run on null, so the helper passes it an empty string instead while still returning the original value.

The signature of PerformSearch stays as it is. The container registers this class as the implementation of IOperatorGroupRepository, which probably declares the method, so an extra parameter, even an optional one, would stop the method from satisfying the interface. I also leave the result as a dictionary from OID to Name. The expression holds no state between calls, so one static readonly instance next to the save lock is enough.

A test should pin down words split across Name and Note, words in reverse order, a quoted phrase that matches and one that does not, and an unclosed quote. It should also check that a group holding only one of two words is left out, and that null, empty and whitespace-only text give what they give now. Case sensitivity is left to the database comparison as before, so the tests are best written with matching case.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Syvoto.UniLock.Common.Types;
     using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -23,6 +24,9 @@
         private readonly IDataLayerOperationFactory m_DatabaseProvider;
         private readonly OperatorGroupMapper        m_OperatorGroupMapper;
         private static readonly object              m_SaveLock = new object();
+
+        // Matches either a non-empty phrase in double quotes or a run of non-blank characters.
+        private static readonly Regex               m_SearchTermPattern = new Regex(@"""(?<term>[^""]+)""|(?<term>\S+)");
 
         public OperatorGroupRepository(IDataLayerOperationFactory databaseProvider)
         {
@@ -290,14 +294,55 @@
             return operatorGroupDomain;
         }
 
+        /// <summary>
+        /// Searches the operator groups by name and note. Every word of the search text must occur
+        /// in at least one of the two; words in double quotes are searched for as one phrase.
+        /// </summary>
+        /// <param name="searchParam">The search text.</param>
+        /// <returns>Dictionary containing the OIDs and names of the matching operator groups.</returns>
         public Dictionary<long, string> PerformSearch(string searchParam)
         {
             using (var context = this.m_DatabaseProvider.GetUniLockDataContext())
             {
-                // Matches the search text as a substring of either Name or Note.
-                return context.OperatorGroups.Where(x => x.Name.Contains(searchParam) || x.Note.Contains(searchParam))
-                        .ToDictionary(k => k.OID, v => v.Name);
-            }
+                IQueryable<efOperatorGroups> operatorGroups = context.OperatorGroups;
+
+                // Each term narrows the query further, but one term may be found in Name and
+                // another in Note.
+                foreach (var term in GetSearchTerms(searchParam))
+                {
+                    operatorGroups = operatorGroups.Where(x => x.Name.Contains(term) || x.Note.Contains(term));
+                }
+
+                return operatorGroups.ToDictionary(k => k.OID, v => v.Name);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits a search text into its words and quoted phrases.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The terms without their enclosing quotes; never an empty list.</returns>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            foreach (Match match in m_SearchTermPattern.Matches(searchText ?? string.Empty))
+            {
+                terms.Add(match.Groups["term"].Value);
+            }
+
+            // A blank text has no terms and is searched for as it is, so it does not turn into an
+            // unfiltered query.
+            if (terms.Count == 0)
+            {
+                terms.Add(searchText);
+            }
+
+            return terms;
         }
 
         #endregion
